When a reminder is postponed, the time can only be moved forward one hour at a time. One click too many forces a full reset and starting over. Users should be able to step back one hour, never earlier than the original reminder time.

Today the hour button only ever adds an hour to _dtNow, or falls back to the start past midnight, through btnAddHours_Click, which is wired to the button's Click event. If the user goes one hour too far, the only way back is the reset button. Reset puts _dtNow back to _dtNowSave, so a user who wanted to postpone by three hours and clicked four times has to reset and click three more times. That is the gap: moving the postponement time forward is easy, but correcting it is not.

A separate minus button would need a new field, its own designer block, a position inside the postponement group box, a resource string and a LocalizeForm entry. That is a lot of designer work for a small convenience. I will use a right click on the existing hour button instead. Click only fires for the left mouse button, so hooking MouseUp next to the Click wiring and acting only when e.Button is MouseButtons.Right leaves the current left-click behaviour untouched. Using a modifier key inside btnAddHours_Click would also work, but it would mix both directions into one handler whose comment is about the same-day rule.

The lower bound is _dtNowSave. Stepping back below the start time makes no sense for a postponement, so the new handler clamps to it. Going forward past midnight is already handled by the Click handler, which falls back to the start. Together these keep _dtNow between the start and the end of that day. The handler updates txtNowPlus in the same format as the other handlers, so the displayed value always matches what btnClose_Click will put into Tag.

Take a start of 14:30. Two left clicks give 16:30. Today the only way back is reset, which gives 14:30. With the change, one right click gives 15:30 and a second gives 14:30. A third right click stays at 14:30 instead of going to 13:30. A test should pin down this clamp and check that a right click never changes the value by more than one hour.

@@ -334,6 +334,7 @@
 			this.btnAddHours.TabIndex = 1;
 			this.btnAddHours.Text = "+ 1 Stunde";
 			this.btnAddHours.Click += new System.EventHandler(this.btnAddHours_Click);
+			this.btnAddHours.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnAddHours_MouseUp);
 			// 
 			// txtNowPlus
 			// 
@@ -501,6 +502,27 @@
 		}
 		
 		/// <summary>
+		/// A right click on the hour button steps back by one hour, but never before the start
+		/// time, so together with btnAddHours_Click the time stays within the same day.
+		/// </summary>
+		private void btnAddHours_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+			{
+				return;
+			}
+
+			DateTime dtBack = _dtNow.AddHours(-1);
+			if (dtBack < _dtNowSave)
+			{
+				dtBack = _dtNowSave;
+			}
+			_dtNow = dtBack;
+
+			txtNowPlus.Text			= _dtNow.ToShortDateString() + " - " + _dtNow.ToShortTimeString();
+		}
+		
+		/// <summary>
 		/// There is no same-day check here, unlike the hour step; the button is created hidden.
 		/// </summary>
 		private void btnAddDays_Click(object sender, System.EventArgs e)
